Scripts played through the console host can show screens, set values and run commands, but they cannot check anything. A script has to print the screen with show and someone has to read the output to know whether a step worked, and the tests have to dig through the page's view model themselves. I want a command that states what a value at a path should be, prints whether it matched and keeps count of the misses. The comparison should follow what show prints, so the expected text can be copied from show's output.

Today Execute knows quit, show, set, run, answer, network and push. Any other verb falls into the default case, which prints the command list. Writing "expect EmailAddress a b" therefore prints that help line and checks nothing. Program feeds the reader one line at a time and skips lines that start with '#', so a script file is already the natural way to drive the screens. What it lacks is a way to say what a step should have produced.

I will add an expect verb taking a path and an expected text. It reuses the three-word split that set and run already use: the verb, a path, and the rest. The expected text may then contain spaces, just as a set value can. The comment above the split names set values and run arguments as the reason for the limit of three, so it has to mention expected values as well. The help line printed by the default case must list the new verb.

The comparison is on text, and the text is the one show would print. A comparison by type, running the expected text through Parse into the value's type and calling Equals, looks tempting because Parse already exists. It breaks on everything Parse does not know: objects, loaders, commands and null. It would also mean a second notion of what a value looks like next to the one the user already reads in show's output. So the actual value is turned into text with the helpers show uses. A simple or composite value goes through Describe at depth 1, the same call ShowProperty makes in its default branch. Null comes out as "(none)". A string comes out as itself. An object prints as its type name and simple properties, for example "Trip { Id=3 }". A command gives "command" or "command (running)", matching what ShowProperty prints after the property name.

Loaders need care. ShowProperty builds their text inline from the state: "loading", "error: " followed by the message, or the detailed description of the data. Expect needs that same text. Copying the expression would let the two drift apart, so I will move it into a small static helper. ShowProperty keeps printing exactly what it prints today, and expect compares against the same string. Paths already step through loaders: Member and Split fall back to a loader's data when the loader lacks the named property. So "expect Content loading" checks the loader itself, and "expect Content.Stops.0 …" checks something inside its data.

Collections are the one place where I depart from show's output. Show lists collections item by item, which cannot be compared against one line of text. A count is the thing a script usually wants to know. So any IEnumerable that is not a string compares as its item count, formatted with the invariant culture. The order of the switch matters here. Commands and loaders are matched first. A string must not be counted, so the collection arm excludes it. Everything else goes through Describe.

Timing follows show. Show first looks with a silent copy of the reader that writes to TextWriter.Null, because the first read subscribes the page's values. It then settles and looks again. Expect has the same problem: a dynamic property read for the first time may not yet hold its value. So expect does the same dance. A silent copy runs the comparison on the UI thread, Settle runs, and then the real comparison runs and prints. The silent copy is a separate instance, so a miss on its early look does not count against the real reader. Both looks go through OnWindow, as show and set do, because view-model properties are meant to be read on the UI thread.

The result is one line. A match prints "path is text". A miss prints "path is actual, expected text" and increments a public Mismatches counter on the reader. I want the counter so that a script run can end with a verdict. Program could read it after the loop, and the test harness holds the reader as a property and could assert on it. Neither has to change now, and nothing they call today behaves differently. Execute still returns true for every verb except quit.

For example, suppose the login page holds EmailAddress "a b". Today "expect EmailAddress a b" prints the command list. With the new verb it prints "EmailAddress is a b". Now take "expect Content.Stops 3" when the loaded stops hold two items. It prints "Content.Stops is 2, expected 3", and Mismatches goes from 0 to 1. A null property checked with "expect SelectedTrip (none)" matches. A missing expected text compares against the empty string, the same default set uses when no value is given.

There are edge cases. A missing path behaves as it does for set and run: words[1] does not exist and the command throws. I keep that consistent rather than special-case expect. A path that cannot be resolved throws from Member with its existing message, naming the member that could not be reached. Describe formats simple values with the current culture, so dates and decimals must be written in the script as they are shown. That is acceptable because the point is to copy from show's output. The comparison is ordinal and case-sensitive, since show prints exact text.

The switch arm for loaders constructs a LoaderState, which copies the state once. That is fine because Expect only reads it at that moment. IsComposite and the depth rule in Describe mean a composite object nested in another object is left out at depth 1. So an object compares by its simple properties only, as ShowProperty's line shows it.

A test should pin down five things. A matching simple value prints the "is" line and leaves Mismatches at zero. A differing value prints both texts and raises Mismatches by one. A collection compares by its count. A loader that is still loading compares as "loading". After the helper moves, show's line for a loader property must still read the same.

@@ -55,14 +55,20 @@
 	public object? Page => Navigator.State.GetActiveViewModel();
 
 	/// <summary>
+	/// Gets how many expect commands found a value other than the one expected, so a script run can tell whether it passed.
+	/// </summary>
+	public int Mismatches { get; private set; }
+
+	/// <summary>
 	/// Runs one command line; false when it is "quit".
 	/// </summary>
 	public async Task<bool> Execute(string line)
 	{
 		// Runs first, so a dialog opened by the previous command is hooked before this one acts.
 		WatchDialog();
-		// Splits into at most three words (the verb, a path and the rest), so a set value or run
-		// argument may contain spaces. For example, "set EmailAddress a b" sets the value "a b".
+		// Splits into at most three words (the verb, a path and the rest), so a set value, run
+		// argument or expected value may contain spaces. For example, "set EmailAddress a b" sets
+		// the value "a b".
 		var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()?.ToLowerInvariant())
 		{
@@ -80,6 +86,12 @@
 				await OnWindow(() => Set(words[1], words.Length > 2 ? words[2] : string.Empty));
 				await Settle(Task.CompletedTask);
 				break;
+			case "expect":
+				// Looks twice, as show does, so a value that arrives on the first look is compared.
+				await OnWindow(() => new CommandReader(_host, _program, TextWriter.Null).Expect(words[1], words.Length > 2 ? words[2] : string.Empty));
+				await Settle(Task.CompletedTask);
+				await OnWindow(() => Expect(words[1], words.Length > 2 ? words[2] : string.Empty));
+				break;
 			case "run":
 				await Run(words[1], words.Length > 2 ? words[2] : null);
 				break;
@@ -98,7 +110,7 @@
 				await Push(words.Skip(1).ToArray());
 				break;
 			default:
-				_output.WriteLine("Commands: show [path], set <path> <value>, run <path> [argument|@path], answer <button>, push trips, push message <conversationId> <text>, network on|off, quit");
+				_output.WriteLine("Commands: show [path], set <path> <value>, expect <path> <value>, run <path> [argument|@path], answer <button>, push trips, push message <conversationId> <text>, network on|off, quit");
 				break;
 		}
 
@@ -168,6 +180,32 @@
 		var property = target!.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)!;
 		property.SetValue(target, Parse(text, property.PropertyType));
 		_output.WriteLine($"{path} = {property.GetValue(target)}");
+	}
+
+	/// <summary>
+	/// Compares the value at the path with the text, as show prints it: a simple value by its text,
+	/// an object by its simple properties, a command as command or command (running), a loader by
+	/// its state, and a collection by its count. (none) stands for null. A miss is counted.
+	/// </summary>
+	private void Expect(string path, string text)
+	{
+		var value = Resolve(path);
+		var actual = value switch
+		{
+			IDynamicCommand command => command.IsExecuting ? "command (running)" : "command",
+			IDataLoader loader => LoaderText(new LoaderState(loader).State),
+			IEnumerable items and not string => items.Cast<object?>().Count().ToString(CultureInfo.InvariantCulture),
+			_ => Describe(value, depth: 1),
+		};
+
+		if (string.Equals(actual, text, StringComparison.Ordinal))
+		{
+			_output.WriteLine($"{path} is {text}");
+			return;
+		}
+
+		Mismatches++;
+		_output.WriteLine($"{path} is {actual}, expected {text}");
 	}
 
 	private object? Parse(string text, Type type)
@@ -432,7 +470,7 @@
 				break;
 			case IDataLoader loader:
 				var state = new LoaderState(loader).State;
-				_output.WriteLine($"  {name}: {(state.IsLoading ? "loading" : state.Error is { } error ? $"error: {error.Message}" : Describe(state.Data, detailed: true))}");
+				_output.WriteLine($"  {name}: {LoaderText(state)}");
 				if (!state.IsLoading && state.Data is IEnumerable data and not string)
 				{
 					ShowItems(data, "    ");
@@ -457,6 +495,12 @@
 			_output.WriteLine($"{indent}[{index++}] {Describe(item, detailed: true)}");
 		}
 	}
+
+	/// <summary>
+	/// The one line a loader's state shows: loading, its error, or its data described in detail.
+	/// </summary>
+	private static string LoaderText(DataLoaderState<object?> state)
+		=> state.IsLoading ? "loading" : state.Error is { } error ? $"error: {error.Message}" : Describe(state.Data, detailed: true);
 
 	/// <summary>
 	/// A value counts as composite when its type code is Object, apart from the four value-like
